A full clan search by rating, type, country and name can come back with no matches. Retrying it without the country or without the clan type means copying every remaining filter by hand. Let callers get either broader search directly from the filters they already hold, with nothing else changed.

The by-country search carries the complete filter set: player id, required rating, clan type, country and name. The looser searches are separate requests with their own parameter structs, so the filters held here cannot be handed to them as they stand. Anyone who wants to broaden a search has to build the other struct field by field. That is easy to get subtly wrong, because a forgotten rating is still a valid long and quietly becomes 0.

Blanking a field in the same struct is no substitute. ClanType always goes out as its integer value, so resetting it to the default sends 0 as a type filter instead of leaving the type out. The server already distinguishes these cases by which search is sent, so the struct should convert itself into the matching parameters. I put this on the by-country struct because it is the one that holds both the type and the country, and so has either to drop. Sending the broader search stays the caller's decision; an automatic retry would change what the existing search screen gets today.

Take player "p1", rating 1500, a clan type with value 2, country "SE" and name "wolf". Today these values only fit the by-country search. With WithoutCountry they become any-country parameters with "p1", 1500, type 2 and "wolf". With WithoutClanType they become any-type parameters with "p1", 1500, "SE" and "wolf". A null name or country is copied as null, since neither conversion interprets the values.

Both conversions return a new struct and leave the source alone, so one set of filters can yield both broader searches. The fields keep their names and types, so object initializers in ClanSystem compile as before. A test should give every field a distinct non-default value and check each one after both conversions, which catches a dropped or swapped filter. The header comment should mention the conversions, since it is where the four searches are compared.

@@ -2,7 +2,8 @@
  * Four game-server clan searches that all read the same SearchClanResult reply. They differ only
  * in the filters sent: AnyCountry sends rating, type and name; AnyType sends rating, country and
  * name; ByCountry sends rating, type, country and name; ByName sends only the name. Each also
- * sends the player id, and ClanType always goes out as its integer value.
+ * sends the player id, and ClanType always goes out as its integer value. ByCountry parameters can
+ * be broadened into AnyCountry or AnyType ones, which keep every other filter as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,6 +91,28 @@
             public ClanType ClanType;
             public string CountryCode;
             public string Name;
+
+            public SearchClanAnyCountry.Params WithoutCountry()
+            {
+                return new SearchClanAnyCountry.Params
+                {
+                    PlayerID = PlayerID,
+                    PvpRatingRequired = PvpRatingRequired,
+                    ClanType = ClanType,
+                    Name = Name
+                };
+            }
+
+            public SearchClanAnyType.Params WithoutClanType()
+            {
+                return new SearchClanAnyType.Params
+                {
+                    PlayerID = PlayerID,
+                    PvpRatingRequired = PvpRatingRequired,
+                    CountryCode = CountryCode,
+                    Name = Name
+                };
+            }
         }
     }
 
